Several objects can be announced as added in one message, but only if the caller supplies a single neighbour that all of them share. When the new objects sit at scattered places in a layer or group, or several sit in front, that one neighbour is wrong for some of them. Announcing them one by one gives up the single message and can name a neighbour the views have not heard of yet. It should be possible to announce a batch from the objects' actual positions, always relative to items already announced. Existing calls must behave as they do now.

There are two ways to announce additions today, and each covers half of what a batch needs. The single-object SendAddMessage looks the object up in container.Items and derives the neighbour from its index. The batch FastSendAddMessage takes bro and isInsertAfter from the caller and stamps the same pair on every SCObjectMessage_Add it builds. Nothing combines one message for many objects with a neighbour taken from where each object really is.

The gap shows with a container holding A, B, C, D where B and D are new and TopIsLast is true. The batch call accepts one neighbour, so if the caller passes A with isInsertAfter false, both messages say A. That is right for B and wrong for D, which follows C. With the positional batch, B gets A and D gets C, both with isInsertAfter false, since !manager.TopIsLast is what the lookup uses for a preceding neighbour.

Looping over the single-object call is the obvious workaround, but it has its own flaw once all objects are already in the container. Take A and B new in front of C, again with TopIsLast true. For A the index is 0 and the count is above 1, so the present branch picks container.Items[1], which is B, an object not yet announced. In a batch, A should be placed against C, the first item that is not itself part of the batch, with isInsertAfter true. B then goes against A with isInsertAfter false, and by then A has been announced.

That leads to the rule I want: walk the batch in container order. Any object past index 0 can use the item directly before it, because that item is either outside the batch or was handled a step earlier. Only the object at index 0 has to look forward, and it must skip the whole leading run of new objects. Collecting the batch's indexes in a set and counting up from 0 while the set contains the number gives that position. If the batch fills the container, the count ends at container.Items.Count and the first object correctly gets no neighbour.

The choice of side depends on TopIsLast and is easy to get backwards, so I don't want a second copy of it. I move the branches into a private FindNeighbour that takes the index and the position of the next item the views know. The single-object path passes index + 1, so index 0 still yields Items[1] when the count is above 1, and any later index still yields the item before it. An object that isn't found has index -1, which matches neither branch and comes back as null with false, the same result the present branches leave it with.

I make this a separate three-argument FastSendAddMessage and leave the five-argument one's behaviour alone. Callers rely on handing it an explicit neighbour: the clipboard code passes a top object, and the grouping code passes null with true for a group's items. Reading null as a request for a lookup would silently change that second call. The comment on the existing method should say that the neighbour there is the caller's choice and point to the other form.

A few edge cases need a defined answer. With a null container, every object gets index -1 and is announced without a neighbour, which is how the single-object path treats a missing container. Objects the container does not hold also get -1, so they sort to the front and carry no neighbour. An empty sequence sends nothing, as in the existing batch method. I read the sequence into a list once, so a lazy query is not evaluated twice. Each object costs one IndexOf, which seems acceptable for the batch sizes a user action probably produces.

One thing still has to be checked outside this code: whatever receives SCObjectsInSameGroupMessage_Add must apply the contained messages in order and read the neighbour from each. Since every SCObjectMessage_Add carries its own bro and isInsertAfter, it probably does, but a receiver that only looks at the first would place the rest wrongly. No existing caller moves to the new form here, so that check can come before the first one does.

Tests should pin the two examples above with TopIsLast both true and false, the batch that fills the container, and objects passed out of container order, which must still come out in container order. A further case should confirm that the single-object call still picks Items[1] for the first of several items, and null for an only item.

@@ -21,16 +21,7 @@
             if (container != null)
             {
                 int index = container.Items.IndexOf(obj);
-                if (index == 0 && container.Items.Count > 1)
-                {
-                    bro = container.Items[1];
-                    isInsertAfter = manager.TopIsLast;
-                }
-                else if (index > 0)
-                {
-                    bro = container.Items[index - 1];
-                    isInsertAfter = !manager.TopIsLast;
-                }
+                bro = FindNeighbour(manager, container, index, index + 1, out isInsertAfter);
             }
             SendAddMessage(manager, container, bro, obj, isInsertAfter);
         }
@@ -47,11 +38,46 @@
 
         /// <summary>
         /// Announces several objects put into one container next to the same neighbour, in one
-        /// message. Nothing is sent for an empty list.
+        /// message. Nothing is sent for an empty list. The caller chooses the neighbour; the
+        /// overload without one finds it for each object from its position.
         /// </summary>
         public static void FastSendAddMessage(IManager manager, IBaseSCObjectContainer container, IEnumerable<IScanCanvasObject> objs, IScanCanvasObject bro, bool isInsertAfter)
         {
             var messages = objs.Select(o => new SCObjectMessage_Add(o, container, bro, isInsertAfter)).ToList();
+            if (messages.Count > 0)
+            {
+                manager.MessageCenter.Send(new SCObjectsInSameGroupMessage_Add(messages));
+            }
+        }
+
+        /// <summary>
+        /// Announces several objects that are already in the container, in one message, each next
+        /// to its own neighbour. They are announced in container order, so that a neighbour is
+        /// never an object whose own announcement is still to come. Objects the container does
+        /// not hold come first, without a neighbour. Nothing is sent for an empty list.
+        /// </summary>
+        public static void FastSendAddMessage(IManager manager, IBaseSCObjectContainer container, IEnumerable<IScanCanvasObject> objs)
+        {
+            var placed = objs
+                .Select(o => new { Obj = o, Index = container == null ? -1 : container.Items.IndexOf(o) })
+                .OrderBy(p => p.Index)
+                .ToList();
+
+            // The first item that is not one of the new objects.
+            var newIndexes = new HashSet<int>(placed.Select(p => p.Index));
+            int nextKnown = 0;
+            while (newIndexes.Contains(nextKnown))
+            {
+                nextKnown++;
+            }
+
+            var messages = new List<SCObjectMessage_Add>();
+            foreach (var p in placed)
+            {
+                bool isInsertAfter;
+                IScanCanvasObject bro = FindNeighbour(manager, container, p.Index, nextKnown, out isInsertAfter);
+                messages.Add(new SCObjectMessage_Add(p.Obj, container, bro, isInsertAfter));
+            }
             if (messages.Count > 0)
             {
                 manager.MessageCenter.Send(new SCObjectsInSameGroupMessage_Add(messages));
@@ -75,5 +101,25 @@
         {
             FastSendRemoveMessage(manager, container, new[] { obj });
         }
+
+        /// <summary>
+        /// Finds the item before the index or, for the first item, the one at nextKnown. Returns
+        /// null when there is no such item or the index is negative.
+        /// </summary>
+        private static IScanCanvasObject FindNeighbour(IManager manager, IBaseSCObjectContainer container, int index, int nextKnown, out bool isInsertAfter)
+        {
+            if (index > 0)
+            {
+                isInsertAfter = !manager.TopIsLast;
+                return container.Items[index - 1];
+            }
+            if (index == 0 && nextKnown < container.Items.Count)
+            {
+                isInsertAfter = manager.TopIsLast;
+                return container.Items[nextKnown];
+            }
+            isInsertAfter = false;
+            return null;
+        }
     }
 }
